Reading numbers from the path table costs more than it should. Every getInt and getFloat call searches the column names and converts the cell's text again, though the table is constant, and getKeyFromData walks the cells on every call. Code that steps along a path probably reads these values often, so repeated reads should be cheap. Results must stay as they are, including after a caller changes the arrays returned by getKeyArray or getDataArray. One difference is wanted: whole-number cells such as "-1" should read the same whatever minus sign the current culture uses.

The table is built once. The private constructor splits the header and each row string on '|', and from then on every reader shares the same arrays. What is not done once is the work of reading a number. getInt and getFloat both ask get for the text of a cell and pass that text to int.Parse or float.Parse on every call, even though the cell was written as a constant in the source and normally never changes.

There are two repeated costs in such a read. The first is finding the column: getTypeNum walks _AllKey and compares each entry with typeName, calling keynum () again on each pass. Because the names come out of Split, they are not the same string objects as the literals a caller passes, so a match always needs a comparison of characters. The second is the conversion, which also consults the current culture. I expect the conversion to matter more, but both can be settled in the constructor.

getKeyFromData has the same weakness in a stronger form. It looks at cells row by row until it meets the text, so a text that appears nowhere costs a pass over the whole table. The answer for any given text is fixed as long as the table is untouched, which makes this an easy thing to record while the rows are being split.

The awkward part is that the arrays are not really private. getDataArray hands out the stored array, and its comment says that changes made through it affect later get results. getKeyArray returns _AllKey directly as well. If I simply copied the numbers into an int table and read from there, a caller who overwrote a cell would see the new text from get and the old number from getInt. That would be a silent regression, so the stored results need a way to notice a change.

For numbers I can make that check very cheap. Alongside each converted value I keep the string it was converted from. A read fetches the live cell from _DataArray and compares references with that string. Strings are immutable, so the same reference guarantees the same text and the stored number is right. If a caller has put another string there, or swapped a whole row, the reference differs and the read falls back to get and int.Parse or float.Parse, as happens today.

That check does not work for getKeyFromData. Even if the recorded first cell still holds the text, an earlier cell may have been changed to hold it too, and then the answer should move. The only sound rule is to trust the recorded positions while nobody outside has the array. So getDataArray marks the array as shared before returning it, and getKeyFromData goes back to the scan from then on. getKeyArray does the same for the column lookup. The fallback costs what every call costs now, so a caller that takes an array loses the gain but never correctness.

I considered returning copies from the two accessors instead, which would make the stored results permanently valid. That would break the documented behaviour that writes reach later reads, and it would allocate on every call. I also considered converting cells lazily on first use. That spreads out the startup cost, but the object is shared between threads through Instance, and filling tables after publication would need its own synchronisation. Doing it all in the constructor means the dictionaries are only read once the object is visible to others, which is safe without a lock.

Take getInt(9, "left_minNum"), the example in the comment, whose row begins "150|40|100|5|5". Under the present lines, getTypeNum compares distance, left_type, left_frequency and left_minNum before returning 3, and then "5" is parsed to give 5. Under the new lines, one dictionary lookup gives 3, the live cell is the same string that was converted at construction, and the stored 5 is returned with no parsing. The same call on getFloat gives 5f both ways, since the stored integer converts directly.

For getKeyFromData("40") the present search goes through two full rows of thirteen cells and then two cells of row 2, 28 comparisons in all, and returns "left_type". The new lookup finds column 1 recorded for "40" and returns _AllKey[1], which is the same name. A text such as "abc" that no cell holds is compared with every cell today and yields string.Empty; now it misses in the dictionary and yields string.Empty straight away. Because rows are recorded in order and a text already present is not overwritten, the first occurrence still wins.

Null needs care. A null typeName today simply matches nothing in the loop, and a null _data matches no cell, while Dictionary.TryGetValue throws on a null key. Both fast paths therefore step aside for null and leave it to the existing loops. Unknown column names are also kept on the old route: when getTypeNum gives -1, getInt and getFloat still call get, so whatever get does for a bad name, and the text it returns for conversion, stay as they are. A row number out of range still fails with IndexOutOfRangeException, because the first thing the helper does with num is to index an array of the same length.

Culture is the one place where a caller could notice something. int.Parse and float.Parse take the minus sign from the current culture, so a cell like "-1", of which the row starting with 559 holds many, could be refused under a culture with an unusual sign. I convert with the invariant culture in the constructor, so those cells always give -1. For a whole number there is no decimal separator to interpret, so taking the float from the integer loses nothing. Text that does not convert is left without a recorded source string, and then the original Parse call decides, with the same exceptions as before.

The price is some extra work and memory when the object is first created: one conversion per cell, two more arrays the shape of the table, and two small dictionaries. Conversion uses TryParse, so an odd cell cannot make construction fail. The strings themselves are shared with _DataArray, not duplicated. For a process that reads only a value or two this is a slight loss, but a path table is probably read over and over.

Elsewhere in the program the table is named by the entry "patch13|pathData13", so the class name has to stay, and so do the public signatures. None of them change. The comments do need attention: the header says getInt and getFloat convert the string, the getFloat comment says it always depends on the culture, and the getKeyFromData comment describes a search on every call. Each would be misleading otherwise.

A test should compare getInt and getFloat with a direct parse of get for every row and column, and compare getKeyFromData with a plain row-by-row search for each distinct text plus one that is absent. It should then overwrite a cell through getDataArray and check that getInt, getFloat and getKeyFromData all see the new text, and rename a column through getKeyArray and read by the new name. Since Instance is shared, the test has to put those values back. Null and unknown names, an out-of-range row, and a read of "-1" under a culture with a different negative sign complete the set.

@@ -3,10 +3,15 @@
  * row is a distance and then type, frequency, minNum and maxNum for each of the left, middle and
  * right groups. Instance creates the single object on first use with double-checked locking. Its
  * private constructor splits the header names and every row string on '|', so all later calls
- * share one array. To read a value, get resolves a column name to an index with getTypeNum and
- * returns the string cell. getInt and getFloat convert that string.
+ * share one array. It also converts every whole-number cell once and records the index of each
+ * column name and the first column of each cell text, so that reads need no search or parsing.
+ * To read a value, get resolves a column name to an index with getTypeNum and returns the string
+ * cell. getInt and getFloat return the converted number, and parse the string only when the cell
+ * is not a whole number or was replaced through getDataArray.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class pathData13 : csvDataParent{
 	/// <summary>
@@ -15,6 +20,29 @@
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	/// <summary>
+	/// Column index of each header name. Valid only while _keyArrayShared is false.
+	/// </summary>
+	private Dictionary<string, int> _KeyIndex;
+	/// <summary>
+	/// Column in which each cell text first appears, counting row by row. Valid only while
+	/// _dataArrayShared is false.
+	/// </summary>
+	private Dictionary<string, int> _FirstColumn;
+	/// <summary>
+	/// The converted cells, in the same layout as _DataArray.
+	/// </summary>
+	private int[][] _IntArray;
+	/// <summary>
+	/// The string each entry of _IntArray was converted from, or null if the cell is not a whole
+	/// number. An entry of _IntArray counts only while _DataArray still holds this same string.
+	/// </summary>
+	private string[][] _IntSource;
+	/// <summary>
+	/// Set once a caller has received the array and may therefore change it.
+	/// </summary>
+	private volatile bool _keyArrayShared = false;
+	private volatile bool _dataArrayShared = false;
 	/// <summary>
 	/// Rows are read in the order written. 350 comes before 348, 170 occurs three times, and 555
 	/// occurs twice with identical rows. Each row must keep thirteen cells, because the width of
@@ -91,11 +119,42 @@
 
 	private pathData13(){
 		_AllKey = _csvAllKey.Split('|');
+		_KeyIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < _AllKey.Length; i++) {
+			_KeyIndex.Add(_AllKey[i], i);
+		}
 		int len = _csvDataArray.Length;
 		_DataArray = new string[len][];
+		_IntArray = new int[len][];
+		_IntSource = new string[len][];
+		_FirstColumn = new Dictionary<string, int>(StringComparer.Ordinal);
 		for (int i = 0; i < len; i++) {
 			_DataArray[i] = _csvDataArray[i].Split('|');
-		}
+			indexRow(i);
+		}
+	}
+	/// <summary>
+	/// Converts the cells of one row and records the texts not seen in earlier cells. Rows must be
+	/// passed in order, so that the first occurrence of a text is the one recorded.
+	/// </summary>
+	private void indexRow(int row){
+		string[] cells = _DataArray[row];
+		int[] values = new int[cells.Length];
+		string[] sources = new string[cells.Length];
+		for (int j = 0; j < cells.Length; j++) {
+			string cell = cells[j];
+			int value;
+			// The invariant culture makes "-1" convert whatever the current culture is.
+			if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				values[j] = value;
+				sources[j] = cell;
+			}
+			if (!_FirstColumn.ContainsKey(cell)) {
+				_FirstColumn.Add(cell, j);
+			}
+		}
+		_IntArray[row] = values;
+		_IntSource[row] = sources;
 	}
 	/// <summary>
 	/// volatile keeps the lock-free read in Instance from seeing a reference to an object whose
@@ -127,13 +186,20 @@
 			Debuger.Log (temp);
 		}
 	}
+	/// <summary>
+	/// Returns the stored array, not a copy. Column names are searched one by one after this call,
+	/// because the caller may rename them.
+	/// </summary>
 	public override string[] getKeyArray(){
+		_keyArrayShared = true;
 		return _AllKey;
 	}
 	/// <summary>
-	/// Returns the stored array, not a copy, so changes made through it affect later get results.
+	/// Returns the stored array, not a copy, so changes made through it affect later get, getInt,
+	/// getFloat and getKeyFromData results. getKeyFromData searches the cells after this call.
 	/// </summary>
 	public override string[][] getDataArray(){
+		_dataArrayShared = true;
 		return _DataArray;
 	}
 	public override int num(){
@@ -148,6 +214,11 @@
 	/// "right_maxNum" gives 12, and a missing name gives -1.
 	/// </summary>
 	private int getTypeNum(string typeName){
+		if (!_keyArrayShared && typeName != null) {
+			int index;
+			return _KeyIndex.TryGetValue (typeName, out index) ? index : -1;
+		}
+		// A caller may have renamed a column, so compare with the names as they are now.
 		for (int i = 0; i < keynum (); i++) {
 			if (_AllKey [i] == typeName) {
 				return i;
@@ -157,11 +228,16 @@
 	}
 
 	/// <summary>
-	/// Searches every cell, row by row, and returns the header name of the column where _data first
-	/// appears. "40" is found first in row 2 ("70|40|..."), column 1, so the result is "left_type".
-	/// Without a match, string.Empty is returned.
+	/// Returns the header name of the column where _data first appears, counting row by row. "40"
+	/// is found first in row 2 ("70|40|..."), column 1, so the result is "left_type". Without a
+	/// match, string.Empty is returned. The cells are searched only after getDataArray was called.
 	/// </summary>
 	public override string getKeyFromData(string _data){
+		if (!_dataArrayShared && _data != null) {
+			int column;
+			return _FirstColumn.TryGetValue (_data, out column) ? _AllKey [column] : string.Empty;
+		}
+		// A changed cell can move the first occurrence, so search the cells as they are now.
 		int length = _DataArray.Length;
 		int length1 = _DataArray [0].Length;
 		for (int i = 0; i < length; i++) {
@@ -193,15 +269,41 @@
 	/// 5. Text that is not an integer makes int.Parse throw FormatException.
 	/// </summary>
 	public override int getInt(int num, string typeName){
+		int value;
+		if (tryGetConverted (num, getTypeNum (typeName), out value)) {
+			return value;
+		}
 		string temp = get (num, typeName);
 		return int.Parse (temp);
 	}
 	/// <summary>
-	/// Parses with float.Parse, which depends on the current culture. For example, "100" becomes
-	/// 100f.
+	/// For example, "100" becomes 100f. Text that is not a whole number is parsed with float.Parse,
+	/// which depends on the current culture.
 	/// </summary>
 	public override float getFloat(int num, string typeName){
+		int value;
+		if (tryGetConverted (num, getTypeNum (typeName), out value)) {
+			return value;
+		}
 		string temp = get (num, typeName);
 		return float.Parse (temp);
 	}
+	/// <summary>
+	/// Gives the number converted by the constructor. Returns false for an unknown column (-1), for
+	/// a cell that is not a whole number, and for a cell replaced through getDataArray. An
+	/// out-of-range num throws IndexOutOfRangeException.
+	/// </summary>
+	private bool tryGetConverted(int num, int typeNum, out int value){
+		value = 0;
+		if (typeNum == -1) {
+			return false;
+		}
+		string source = _IntSource [num] [typeNum];
+		// Strings never change, so the same reference means the same text.
+		if (source == null || !object.ReferenceEquals (_DataArray [num] [typeNum], source)) {
+			return false;
+		}
+		value = _IntArray [num] [typeNum];
+		return true;
+	}
 }
